The lookup check treats a row as valid only when both ValidFrom and ValidTo hold dates around the search date. A row with no end date, meaning it is still in force, never matches. Neither does a row with no start date. Callers whose lookup tables leave these columns empty need a way to have a missing bound count as unbounded. Existing calls must keep returning exactly what they return now.

Today the statement bounds the search date with two plain comparisons, `ValidFrom <= @searchDate` and `ValidTo >= @searchDate`. In SQL, comparing against a null column yields unknown, and the where clause drops unknown rows. So a row whose ValidTo is null is never found, even though in many lookup tables an empty end date is how "currently valid" is written. A null ValidFrom is dropped the same way. The check has no way to express open-ended validity, so it answers false for rows a caller would regard as live.

Changing the comparisons for everyone is not safe. Some callers may rely on null dates meaning "not yet configured" and expect those rows to be ignored. I make it an opt-in flag on Execute instead. It is an optional `allowOpenEndedRange` parameter defaulting to false, and it is passed through to Command. Because it is optional and last, every existing four-argument call still compiles. With the default, such a call builds the same statement text with the same parameters as before. The class is internal, so source compatibility within the assembly is what counts.

The code suggests another route: wrap the columns in isnull with a far-past or far-future sentinel. I avoid that. The search date is passed as a DbType.String parameter, and I should not assume whether the columns are strings or real dates, so any sentinel literal could compare wrongly. Wrapping the column in a function would also stop an index on it from being used. An explicit `is null or ...` disjunction keeps the original comparison intact and only widens it. With the flag set, the two clauses become `(ValidFrom is null or ValidFrom <= @searchDate)` and `(ValidTo is null or ValidTo >= @searchDate)`. Each is parenthesised so the `or` cannot leak into the surrounding `and` chain, including the FilterLink clause that may follow.

Take a row with RecordID 12, ValidFrom '2020-01-01', ValidTo null, and a search date of '2024-05-01'. Under the present lines the ValidTo comparison is unknown, the row is excluded, and Execute returns false. Under the new lines with the flag set, the `ValidTo is null` branch is true, the ValidFrom comparison holds, and Execute returns true. Now take a row with ValidFrom '2025-01-01' and ValidTo null, with the same search date. It is still rejected with the flag, because the start bound is present and later than the date. With the flag left false, both rows behave exactly as today.

The rest of the statement is untouched. The table name and record ID are still written into the text. @searchDate is still added unconditionally, and with the flag it is referenced twice, just as now. The @filterLink parameter is still tied to the same `filterLink.Length > 0` check. The early return for an empty table name or zero ID happens before the flag matters. I update the date comment in Command to describe the unbounded case, and the header comment so it mentions the option.

A test should pin down that a four-argument call produces the same command text as before. It should also cover, with the flag set, a row with a null ValidTo and a past ValidFrom, a row with a null ValidFrom and a future ValidTo, a row with both ends null, and a row with a null ValidTo but a future ValidFrom that must still be rejected. Combining the flag with a non-empty filterLink checks that the parentheses keep the FilterLink condition applied.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a record ID has a row in a named lookup table that is valid on a given date,
- * optionally narrowed by a filter link. Execute guards its inputs and has Command build the
+ * optionally narrowed by a filter link and optionally treating a null ValidFrom or ValidTo as an
+ * unbounded end of the validity range. Execute guards its inputs and has Command build the
  * statement. It runs that statement through the shared data-access instance and reports whether
  * the first result table holds any row.
  */
@@ -13,15 +14,15 @@
 {
     internal static class cCheckLookUpSystem
     {
-        public static bool Execute(string lookUpTableName, long recordID, string searchDate, string filterLink)
+        public static bool Execute(string lookUpTableName, long recordID, string searchDate, string filterLink, bool allowOpenEndedRange = false)
         {
             // An empty table name or a zero ID returns false without any query being run.
             if (lookUpTableName.Length == 0 || recordID == 0) return false;
-            using DataSet list = cDataAccess.GetInstance().RetrieveStatement(Command(lookUpTableName, recordID, searchDate, filterLink));
+            using DataSet list = cDataAccess.GetInstance().RetrieveStatement(Command(lookUpTableName, recordID, searchDate, filterLink, allowOpenEndedRange));
             return list != null && (list.Tables[0].Rows.Count > 0);
         }
 
-        private static ICommand Command(string lookUpTableName, long recordID, string searchDate, string filterLink)
+        private static ICommand Command(string lookUpTableName, long recordID, string searchDate, string filterLink, bool allowOpenEndedRange)
         {
             StringBuilder commandText = new StringBuilder();
             commandText.Append("select * from ");
@@ -31,9 +32,19 @@
             commandText.Append("  with(nolock) where RecordID = ");
             commandText.Append(recordID);
             // The same @searchDate value bounds both ends, so a row is valid when the date falls
-            // inside its ValidFrom–ValidTo range, both ends included.
-            commandText.Append(" and ValidFrom <= @searchDate");
-            commandText.Append(" and ValidTo >= @searchDate");
+            // inside its ValidFrom–ValidTo range, both ends included. When allowOpenEndedRange is
+            // set, a null ValidFrom or ValidTo leaves that end unbounded, so for example a row with
+            // no ValidTo stays valid for every date from its ValidFrom onward.
+            if (allowOpenEndedRange)
+            {
+                commandText.Append(" and (ValidFrom is null or ValidFrom <= @searchDate)");
+                commandText.Append(" and (ValidTo is null or ValidTo >= @searchDate)");
+            }
+            else
+            {
+                commandText.Append(" and ValidFrom <= @searchDate");
+                commandText.Append(" and ValidTo >= @searchDate");
+            }
             if (filterLink.Length > 0)
             {
                 // Rows with no filter link (null, empty or '0') match any caller, and other rows
